Log and trace messages about designer factories, command groups and language services can only print a bare Guid today, because GuidList holds the values but cannot say which entry a value belongs to. Three entries can also be reassigned at run time, and nothing records that this has happened. Code in the assembly should be able to get readable text for any Guid: the value, every GuidList entry that holds it, and whether a reassignable entry has moved to or away from it. Unknown values need a clear answer too. Existing entries must keep their names, values and usage.

GuidList is a one-way table. Code goes from a name such as guidDWSDesignerFactory to a value, but there is no way back from a value to a name. That matters for diagnostics, because the package code compares incoming ids with these fields and passes their ToString() text to getDesignerToolBar and getDesignerMenus. When a comparison fails, the only thing a trace message can print is the hex string, and the reader has to search this list by hand to learn which designer or command set was involved.

The second gap concerns guidCmdUI_TextEditor, guidSQLLangSvc and guidXMLLangSvc. They are plain static fields, so any code in the assembly can replace them, and every later reader gets the new value. Once that happens, the starting value is gone from the running program. If an editor then attaches to the wrong language service, nothing in memory shows that the field has changed, let alone what it was before.

The obvious way to watch for reassignment is to turn those three fields into properties and log in the setter. That does not work here, because MultiViewEditor passes guidCmdUI_TextEditor to SetGuidProperty with ref, and C# does not allow a property as a ref argument. Making the fields readonly is no better: the same ref argument would stop compiling, and so would any assignment elsewhere. The fields therefore stay exactly as they are, and I detect the change by comparing each current value with a remembered one.

For the remembered value I keep a private readonly copy directly below each reassignable field, initialized from the field itself. That avoids writing the same hex string twice. It relies on C# running static field initializers in textual order, so a copy placed above its field would silently capture an all-zero Guid. The comment on the first copy states this rule. Code outside the class normally reaches the fields only after the type initializer has finished, so the copies hold the starting values before anyone can assign.

The lookup itself is a static method, Describe, that takes a Guid and returns a string. It walks the public static fields by reflection and collects the name of each one that equals the argument. A hand-written table of names would be a second list to keep in step with the first, and a forgotten entry would make the diagnostics misleading. Reading the fields on each call also means that a reassigned field is matched by the value it holds now. The private copies are not public, so they never appear as names of their own. Guid.Equals(object) returns false for anything that is not a Guid, so a public static field of another type would do no harm.

Take guidDWSDesignerFactory as an example. Today its ToString() gives 18a6db3f-3feb-46ba-bfd2-ca45f8e862bc and nothing more. Describe returns {18a6db3f-3feb-46ba-bfd2-ca45f8e862bc}: guidDWSDesignerFactory. I use the braced format because it matches how the strings are written in this class, which makes them easier to search for. A value that matches no field and no remembered value gives the braced value followed by "not in GuidList", so an unknown id is reported as such and does not produce an empty name.

One value can legitimately have several names. guidXMLLangSvc and guidXMLFileType are built from the same string, so Describe has to list both, since picking one would be a guess. Suppose guidSQLLangSvc is then set to that same value. Describing f6819a78-a205-47b5-be1c-675b3c7f0b8e now lists all three fields and adds "guidSQLLangSvc reassigned from {fa6e5e79-c8ee-4d37-b79a-5067f8bd5630}". Describing the old fa6e5e79 value gives "guidSQLLangSvc until reassigned to {f6819a78-a205-47b5-be1c-675b3c7f0b8e}". Under the present code, both situations leave only a hex string to print.

There are limits. A field that is changed and later set back to its starting value counts as unchanged, because only the first and current values are compared. I think that is acceptable, since the current state is what explains current behaviour. Reflection also makes Describe slower than a plain comparison, so callers should build the text only when they are about to write a message, and not on every command status query. I am not adding calls at the comparison sites here; the text is useful only where somebody decides a message belongs.

Some comments need care. The one above guidSQLLangSvc speaks of "the next one", which would then point at the private copy, so it has to name guidXMLLangSvc instead. The comment that says each readonly field comes from a braced hex string does not fit the private copies, and it already overlooks guidXmlUiCmds, so I narrow it to the public fields and name that exception. The header should also mention that the class can now describe its values.

A test should pin down a uniquely held value, the value shared by guidXMLLangSvc and guidXMLFileType, and an unknown value. It should also reassign guidSQLLangSvc, describe both the old and the new value, and restore the field in a finally block, because the state is static and would leak into other tests. For values with several names, the test should check that each name is present and not their order, since GetFields does not promise any particular order.

@@ -2,9 +2,12 @@
  * Holds fixed Guid values for packages, command sets, toolbar command sets, designer and editor
  * factories, views and language services, all as static fields of a class that cannot be
  * instantiated. Most fields are readonly and set once when the type is initialized, but a few are
- * plain static fields that any code in this assembly can reassign.
+ * plain static fields that any code in this assembly can reassign. For log and trace messages,
+ * Describe turns a Guid back into the names of the fields that hold it and reports reassignments.
  */
 using System;
+using System.Reflection;
+using System.Text;
 
 namespace IBM.Data.Tools.GUI.Designers
 {
@@ -17,7 +20,8 @@
       private GuidList() { }
 
       /// <summary>
-      /// Each readonly field is filled in by the type initializer from a braced hex string. Parsing
+      /// Each public readonly field is filled in by the type initializer from a braced hex string,
+      /// except guidXmlUiCmds, which uses the numeric constructor. Parsing
       /// ignores letter case, so the mixed upper- and lower-case strings in this list need no
       /// changes.
       /// </summary>
@@ -43,6 +47,12 @@
       /// later reader then sees the new value.
       /// </summary>
       public static Guid guidCmdUI_TextEditor = new Guid("{8B382828-6202-11d1-8870-0000F87579D2}");
+      /// <summary>
+      /// Keeps the value guidCmdUI_TextEditor starts with, so that Describe can report a
+      /// reassignment. It must stay below that field, because static fields are initialized in the
+      /// order they are written. The same holds for the other initial values in this class.
+      /// </summary>
+      private readonly static Guid initialCmdUI_TextEditor = guidCmdUI_TextEditor;
       public readonly static Guid guidTableDesignerFactory = new Guid("{660CCF19-FB6B-41ab-8EE3-65F76B3F31BF}");
       public readonly static Guid guidViewDesignerFactory = new Guid("{B7420DCC-8CB7-4364-8187-47840CB8E8EC}");
       public readonly static Guid guidDataViewDesignerFactory = new Guid("{68E2DA2F-D1D4-48f3-9DA5-A4660DBD9B9D}");
@@ -65,15 +75,17 @@
       public readonly static Guid guidCWToolCmdSet = new Guid("{b47285af-5b77-4a46-88e6-71564c711739}");
 
       /// <summary>
-      /// Like guidCmdUI_TextEditor, this field and the next one can be reassigned within this
+      /// Like guidCmdUI_TextEditor, this field and guidXMLLangSvc can be reassigned within this
       /// assembly.
       /// </summary>
       public static Guid guidSQLLangSvc = new Guid("{FA6E5E79-C8EE-4D37-B79A-5067F8BD5630}");
+      private readonly static Guid initialSQLLangSvc = guidSQLLangSvc;
       /// <summary>
       /// This field and guidXMLFileType are built from the same string, so they compare equal. Each
       /// is a separate field, though, so reassigning this one leaves guidXMLFileType unchanged.
       /// </summary>
       public static Guid guidXMLLangSvc = new Guid("{f6819a78-a205-47b5-be1c-675b3c7f0b8e}");
+      private readonly static Guid initialXMLLangSvc = guidXMLLangSvc;
 
       public readonly static Guid guidXMLFileType = new Guid("{f6819a78-a205-47b5-be1c-675b3c7f0b8e}");
 
@@ -86,5 +98,55 @@
       public readonly static Guid guidXMLEditorFactory = new Guid("{fa3cd31e-987b-443a-9b81-186104e8dac1}");
       public readonly static Guid guidXMLDataEditorFactory = new Guid("{666b998b-4f69-4167-915a-c74ed2876882}");
       public readonly static Guid guidDWSDesignerFactory = new Guid("{18A6DB3F-3FEB-46ba-BFD2-CA45F8E862BC}");
+
+      /// <summary>
+      /// Returns the value and the name of every public field that holds it now, for use in log and
+      /// trace messages. It also says when a reassignable field has moved to or away from the value.
+      /// The fields are read by reflection on each call, so call this only to build a message.
+      /// </summary>
+      public static string Describe(Guid id)
+      {
+         StringBuilder notes = new StringBuilder();
+         foreach (FieldInfo field in typeof(GuidList).GetFields(BindingFlags.Public | BindingFlags.Static))
+         {
+            if (id.Equals(field.GetValue(null)))
+            {
+               AppendNote(notes, field.Name);
+            }
+         }
+         AppendReassignment(notes, id, "guidCmdUI_TextEditor", initialCmdUI_TextEditor, guidCmdUI_TextEditor);
+         AppendReassignment(notes, id, "guidSQLLangSvc", initialSQLLangSvc, guidSQLLangSvc);
+         AppendReassignment(notes, id, "guidXMLLangSvc", initialXMLLangSvc, guidXMLLangSvc);
+         if (notes.Length == 0)
+         {
+            notes.Append("not in GuidList");
+         }
+         return id.ToString("B") + ": " + notes.ToString();
+      }
+
+      private static void AppendReassignment(StringBuilder notes, Guid id, string fieldName, Guid initialValue, Guid currentValue)
+      {
+         if (initialValue == currentValue)
+         {
+            return;
+         }
+         if (id == currentValue)
+         {
+            AppendNote(notes, fieldName + " reassigned from " + initialValue.ToString("B"));
+         }
+         else if (id == initialValue)
+         {
+            AppendNote(notes, fieldName + " until reassigned to " + currentValue.ToString("B"));
+         }
+      }
+
+      private static void AppendNote(StringBuilder notes, string note)
+      {
+         if (notes.Length > 0)
+         {
+            notes.Append(", ");
+         }
+         notes.Append(note);
+      }
    }
 }
